Dragging a point in the linear function editor is imprecise. The background is plain black, so there is nothing to judge a position against. Any sideways wobble also changes the other coordinate.

Draw a faint evenly spaced grid over 0..255 behind the curve. Holding Ctrl should put the dragged point on the nearest grid crossing, and a plain Ctrl+click on a point should align it too. Holding Shift should keep the drag to the axis with the larger pointer travel. The point's allowed range still wins over the grid, and dragging with no key held must behave as it does today.

The drag code takes the pointer position, converts it to function values, adds mouseOffset, clamps and truncates to ints. Both coordinates always come straight from the pointer, and no modifier key is consulted on the way. OnPointerMoved and OnPointerReleased pass only x, y and the remember flag, so ProcessMouseEvent has no means of knowing that the user wants something more exact than the raw position.

The rendering side gives no help either. OnRender fills the control with black and goes directly to DrawPoints. Someone who wants a point at one fifth of the range, or two points at the same height, has only the curve itself to compare with. The drag and the background are two halves of one problem: a snap without visible lines feels arbitrary, and lines without a snap still leave the last few units to a steady hand.

The first decision is the spacing. The range ends at 255, not 256, so the usual steps of 16 or 32 would leave an uneven last cell or miss the top value. 255 is 15 times 17, so a step of 17 lands on both 0 and 255 and every line is a whole number. Every third line is a multiple of 51, one fifth of the range, which suits a stronger colour. That gives 16 lines each way, 6 of them emphasised.

Whole-number lines matter because ProcessMouseEvent ends by casting to int. With a fractional spacing, the stored point would be truncated to just below the line it was snapped to, and it could be painted a pixel away from it. With multiples of 17 the rounded value is already an integer held in a double, so the cast changes nothing.

For the lines I use ConvertToMouse rather than spacing them evenly in pixels. The conversion truncates to whole pixels, and if the points go through the same method, which they probably do, a point at 102 and the line at 102 share one coordinate. A separate pixel calculation could round differently and leave a snapped point looking slightly off its line, which would defeat the purpose.

Suppose a point at (100, 50) is dragged 8 pixels right and 7 pixels up, and the converted, offset position comes to about (107.9, 56.9) with nothing in the way in X. Today that stores (107, 56). With Ctrl, 107.9 is nearest to the sixth line and 56.9 to the third, so the result is (102, 51). With Shift, the horizontal travel of 8 beats the vertical 7, so Y stays at 50 and the point becomes (107, 50). With both keys it is (102, 50).

That last case fixes the order of the two steps. If the lock ran before the snap, the held coordinate would be rounded as well, and a Shift drag with Ctrl would move Y from 50 to 51 although the user asked for it to stay. Snapping first and then restoring the held axis keeps it at its starting value, while the free axis still lands on the grid.

The lock needs the value the point had at the press. It could be rebuilt from mouseStart and mouseOffset, but adding a floating-point difference back does not always return the exact number, and the cast could then turn 50 into 49. It would also depend on the control keeping its size during the drag. The press handler already reads the point into mousePoint, so I keep that integer value in a field beside the other drag state. Reading the point from the mapping during the drag would not do, since earlier moves have probably replaced it by then.

The clamping stays after both steps. Take limits of 90 and 110 as an example: with Ctrl, a raw X of 111 rounds to 119 and is then pulled back to 110, and a raw 88 rounds to 85 and becomes 90. The point then sits off the grid, but it respects the range the context reports, which is presumably what keeps it between its neighbours. Searching for the nearest line inside the limits is the alternative, but it fails when no line lies between them, so the limit simply wins. In Y the problem cannot arise, because 0 and 255 are both lines.

The release handler applies the position with no dead-zone check, as its own comment says. So a Ctrl+click without any travel aligns the point to the nearest crossing. I considered suppressing that, but it is a handy way to tidy an existing point, and suppressing it would make the release disagree with a preceding snapped move that ended close to the press. I describe it in the method's comment so that it reads as intended. When Shift is held too and there is no travel, the tie goes to the horizontal axis, so only X is aligned.

The modifiers come from the pointer event itself, through KeyModifiers, so no key handlers or keyboard focus are needed. The consequence is that pressing or letting go of a key in mid-drag shows only at the next move or at the release. Since each call computes the value afresh from the pointer and the press, nothing accumulates: letting go of Shift returns the point to the free position, and the locked axis can switch while the drag goes on.

On the drawing side, the faint lines go first and the stronger ones second, so a faint line never cuts across a strong one. Both are painted before DrawPoints, which leaves the curve on top. The greys are dark enough to stay in the background, and they do not depend on the enabled state. With no editor attached there is no function to measure, so the grid is skipped and the control stays black.

ProcessMouseEvent gets an extra parameter, and the two pointer handlers pass it. The method is private by default, so no other class can be calling it. With neither Ctrl nor Shift held, both new branches are skipped and the arithmetic is the same as now, including the truncation towards zero. I leave that truncation alone, because rounding ordinary drags would change where points land for everyone.

Tests should pin the stored value for the four key combinations on one drag, using numbers like those above. They should also cover a snap that runs into an X limit, a Y near the top that reaches 255, and a Ctrl+click with no travel. A Shift drag that turns from mostly horizontal to mostly vertical should give back the starting Y and then hold the starting X. For rendering, it is worth checking that a snapped point is centred on its grid crossing at an awkward control size, and that a control without an editor shows no lines.

@@ -49,6 +49,22 @@
         /// cursor.
         /// </summary>
         Avalonia.Point mouseStart, mouseOffset;
+
+        /// <summary>
+        /// Value of the pressed point before the drag changes it. A Shift drag holds one of its
+        /// coordinates. It is stored as ints, so the held coordinate stays exact.
+        /// </summary>
+        Avalonia.PixelPoint dragStartPoint;
+
+        /// <summary>
+        /// Distance between grid lines in function values. 255 is 15 * 17, so the lines fall on
+        /// whole values and include both 0 and 255. Every third line is drawn stronger and marks a
+        /// fifth of the range.
+        /// </summary>
+        const int GridStep = 17, GridMajorStep = GridStep * 3;
+
+        // Both are darker than disabledColor, so even a disabled curve stands out from the grid.
+        SKColor gridColor = new SKColor(28, 28, 28), gridMajorColor = new SKColor(50, 50, 50);
 
         CBLinearFunctionEditorUC parentWidget;
 
@@ -150,6 +166,7 @@
                     mouseStart = new Avalonia.Point(x, y);
                     Avalonia.Point point2 = ConvertFromMouse(new Avalonia.Point(x, y));
                     var mousePoint = Context.Mapping.Points[Context.SelPointIndex];
+                    dragStartPoint = mousePoint;
                     // Example: a point at (100, 50), pressed where the cursor converts to (98.3,
                     // 51.2), gives an offset of (1.7, -1.2). ProcessMouseEvent adds the offset
                     // back, so the point moves only by the pointer's travel.
@@ -195,7 +212,7 @@
                 double sensitive = WindowContext.MouseSensitive / 2.0;
                 if (Math.Abs(x - mouseStart.X) < sensitive && Math.Abs(y - mouseStart.Y) < sensitive)
                     return;
-                ProcessMouseEvent(x, y, remember: false);
+                ProcessMouseEvent(x, y, mouseEvent.KeyModifiers, remember: false);
             }
         }
 
@@ -221,22 +238,43 @@
                 if (Context.Mapping == null)
                     return;
                 // Unlike moves, the release applies the position with no dead-zone check.
-                ProcessMouseEvent(x, y, remember: true);
+                ProcessMouseEvent(x, y, mouseEvent.KeyModifiers, remember: true);
             }
         }
 
         /// <summary>
         /// Turns a pointer position into the dragged point's new value. The position is converted,
-        /// shifted by mouseOffset, clamped in X to the MinPointX..MaxPointX range the context
-        /// reports and in Y to 0..255, then truncated to ints. A clone with the replaced point goes
-        /// to OnChanged.
-        /// </summary>
-        void ProcessMouseEvent(double mouseX, double mouseY, bool remember)
+        /// shifted by mouseOffset, adjusted for the held keys, clamped in X to the
+        /// MinPointX..MaxPointX range the context reports and in Y to 0..255, then truncated to
+        /// ints. A clone with the replaced point goes to OnChanged.
+        /// Ctrl moves the value to the nearest grid crossing; as the release has no dead zone, a
+        /// Ctrl+click without any travel aligns the point too. Shift keeps the drag on the axis
+        /// along which the pointer is further from the press.
+        /// </summary>
+        void ProcessMouseEvent(double mouseX, double mouseY, KeyModifiers modifiers, bool remember)
         {
             if (Context.SelPointIndex == -1)
                 return;
             Avalonia.Point point = ConvertFromMouse(new Avalonia.Point(mouseX, mouseY));
             double x = point.X + mouseOffset.X, y = point.Y + mouseOffset.Y;
+            if (modifiers.HasFlag(KeyModifiers.Control))
+            {
+                x = SnapToGrid(x);
+                y = SnapToGrid(y);
+            }
+            // Runs after the snap, so the held coordinate keeps its starting value even when that
+            // value is not on the grid.
+            if (modifiers.HasFlag(KeyModifiers.Shift))
+            {
+                double travelX = Math.Abs(mouseX - mouseStart.X);
+                double travelY = Math.Abs(mouseY - mouseStart.Y);
+                if (travelX >= travelY)
+                    y = dragStartPoint.Y;
+                else
+                    x = dragStartPoint.X;
+            }
+            // The limits come last and win over the grid: a point stopped by them may end up
+            // between two grid lines.
             FenbeRa.Mathematics.MathUtils.PutToRange(ref x, Context.MinPointX, Context.MaxPointX);
             FenbeRa.Mathematics.MathUtils.PutToRange(ref y, 0.0, 255.0);
             FenbeRa.Laser.LinearFunction linearFunction = Context.Mapping.Clone();
@@ -260,8 +298,46 @@
                 paint.Style = SKPaintStyle.Fill;
                 // Fills the whole control black before the curve is drawn over it.
                 canvas.DrawRect(0f, 0f, (int)Bounds.Width, (int)Bounds.Height, paint);
+                // The stronger lines go over the faint ones, and the curve over both.
+                DrawGrid(canvas, GridStep, gridColor);
+                DrawGrid(canvas, GridMajorStep, gridMajorColor);
                 DrawPoints(canvas);
             }
+        }
+
+        /// <summary>
+        /// Draws a vertical and a horizontal line at every multiple of step from 0 to 255. The
+        /// positions come from ConvertToMouse, so a line passes through the centre of the points
+        /// that have its value. Draws nothing while no parent editor is attached.
+        /// </summary>
+        void DrawGrid(SKCanvas canvas, int step, SKColor color)
+        {
+            if (Context == null)
+                return;
+            using var paint = new SKPaint()
+            {
+                IsAntialias = false,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 1,
+                Color = color,
+            };
+            Avalonia.Point topLeft = ConvertToMouse(new Avalonia.Point(0, 255));
+            Avalonia.Point bottomRight = ConvertToMouse(new Avalonia.Point(255, 0));
+            for (int value = 0; value <= 255; value += step)
+            {
+                Avalonia.Point pos = ConvertToMouse(new Avalonia.Point(value, value));
+                canvas.DrawLine((float)pos.X, (float)topLeft.Y, (float)pos.X, (float)bottomRight.Y, paint);
+                canvas.DrawLine((float)topLeft.X, (float)pos.Y, (float)bottomRight.X, (float)pos.Y, paint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid line value nearest to the given function value: 107.9 gives 102. The
+        /// result is not clamped, so a value far enough outside 0..255 stays outside.
+        /// </summary>
+        static double SnapToGrid(double value)
+        {
+            return Math.Round(value / GridStep) * GridStep;
         }
 
         /// <summary>
